Strings given to the store are not always passed on faithfully. If a path, listen endpoint, certificate path, certificate password, query text or predicate text contains an unpaired surrogate, for example after an emoji has been cut in half, the bad character is silently swapped for a replacement character. The store then opens a different path, or runs a different query, than the caller asked for. Such strings should be refused with an `ArgumentException` that names the argument and gives the position of the bad character, before any native call. Well-formed strings, and callers passing raw bytes, must see no difference.

Every string that `Store` takes goes to the native side as UTF-8, and every one is encoded with `Encoding.UTF8.GetBytes`. That shared encoder uses replacement fallback: a char with no UTF-8 form does not fail, it comes out as the three bytes EF BF BD, which is U+FFFD. In a .NET string the only such chars are surrogates without their partner. So the conversion looks total but loses information for exactly these inputs, and nothing tells the caller.

A short path shows it. `OpenStandalone("a\uD800")` encodes to 61 EF BF BD, four bytes. `"a\uDBFF"` gives the same four bytes, and so does the perfectly valid `"a\uFFFD"`. Three different strings name one store. The `Store` object is then built with the original string in its `path` argument, so the managed object remembers one path while the native side was handed another.

Query and predicate text suffer in a quieter way. Strings like this usually come from cutting text by char count, which can split an emoji. `"say \uD83D"` reaches the span overload as the bytes for `say ` followed by EF BF BD, a valid query about a character nobody typed. The likely result is an empty or odd result set rather than an error, which is hard to trace back to the truncation.

I want the conversion to be exact or to fail. `UTF8Encoding` supports that directly: built with `throwOnInvalidBytes: true` it throws `EncoderFallbackException` at the first char it cannot encode, and for everything it can encode it yields the same bytes as `Encoding.UTF8`. The identifier flag makes no difference to `GetBytes`, which never writes a byte order mark, but I pass `false` so that the intent is plain.

Just swapping the encoder in at each call would already stop the silent change. `EncoderFallbackException` is an `ArgumentException`, but it says nothing about which argument was at fault. In `OpenClustered` four strings are encoded one after another, so that is the first thing a caller would need to know. I therefore route all of them through one private helper, `EncodeUtf8`, which takes the parameter name and turns the encoder's failure into an `ArgumentException` carrying that name and the index.

The alternative is to walk the string myself with `char.IsSurrogatePair` before encoding. That scans well-formed strings twice and restates a rule the encoder already implements. It would also need its own answer for null, whereas handing the value straight to `GetBytes` keeps the present one. Letting the encoder decide means there is only one definition of what can be encoded.

The message deserves some care, because one of the strings is `listenPfxPassword`. I report the index only, not the value, and I do not attach the encoder's exception, since its own message spells out the offending char. The index and the parameter name are enough to find the fault, so nothing useful is lost.

Null handling must stay where it is. `OpenStandalone` checks `path` before it encodes, and a missing certificate path or password has already become an empty string by the time `OpenClustered` encodes it; an empty string encodes to zero bytes under either encoder. For the text overloads, the existing comment says that a null text throws from the encoder. That still holds, because `GetBytes` raises `ArgumentNullException` for null and the helper catches only `EncoderFallbackException`.

Order needs a look as well. The string overloads of `BeginQuery` and `CreatePredicate` encode before they call the span overload, and the span `CreatePredicate` calls `EnsureOpen` only once it is entered. A malformed text on a disposed store will therefore report the bad text rather than the disposal. Null text already takes precedence in the same way, so I keep the one-line shape. The header comment claims that the open check comes first in every operation, which is not quite right for these overloads, so I reword it to say that the check precedes the native call.

The span overloads stay as they are. Their callers supply bytes and have done their own encoding, so there is no lossy conversion on our side to correct. That also leaves a way through for anyone who really does want replacement characters: encode with `Encoding.UTF8` and pass the bytes. For the two open methods the equivalent is to clean the string first. Code that relied on the silent replacement will now get an exception, which is the purpose here, and I state it in the doc comments of the public methods.

With the new lines, `OpenStandalone("a\uD800")` throws an `ArgumentException` whose `ParamName` is `path` and whose message gives index 1, and `StoreOpen` is never reached. `BeginQuery("say \uD83D", cancel)` throws with `text` and index 4. A complete pair is untouched: `"a\uD83D\uDE00"` is 61 F0 9F 98 80 before and after.

A test should pin those cases down: a lone high surrogate at the end, a lone low surrogate at the start, and a high surrogate followed by an ordinary letter, each checked for `ParamName` and index. For `OpenClustered` it should put the bad char in each of the four strings in turn, and check that the password's content does not show up in the message. A query holding a full surrogate pair should still run, and null text should still give `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Opens a native store, either standalone or clustered, and hands out the objects that work on it:
  * cursors for queries, prepared predicates and writers. Strings are encoded to UTF-8 and pinned,
- * with their lengths passed separately, before each native call, and every operation first checks
- * that the store handle is still open. Disposing closes the handle, after which those calls throw
+ * with their lengths passed separately, before each native call. A string with an unpaired
+ * surrogate has no UTF-8 form and is refused with ArgumentException, so the native side never
+ * receives a text that differs from the caller's. Every operation checks that the store handle is
+ * still open before its native call. Disposing closes the handle, after which those calls throw
  * ObjectDisposedException.
  */
 using System.Text;
@@ -13,9 +15,16 @@
 namespace Flare;
 
 public sealed class Store : IDisposable {
+    /// <summary>
+    /// Opens the store at the given path without clustering.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path contains an unpaired surrogate. It is refused rather than altered, since an altered
+    /// path would open a different store.
+    /// </exception>
     public static Store OpenStandalone(string path, StoreLimits limits = default(StoreLimits)) {
         if (path == null) { throw new ArgumentNullException(nameof(path)); }
-        var pathUtf8 = Encoding.UTF8.GetBytes(path);
+        var pathUtf8 = EncodeUtf8(path, nameof(path));
         unsafe {
             fixed(byte* pathPtr = Fixable.Array(pathUtf8)) {
                 // The limits struct is passed by the address of the local parameter copy; the
@@ -26,6 +35,13 @@
         }
     }
     
+    /// <summary>
+    /// Opens the store at the given path as a member of a cluster, listening on the given endpoint.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The path, endpoint, certificate path or certificate password contains an unpaired surrogate;
+    /// the exception names the parameter.
+    /// </exception>
     public static Store OpenClustered(string path, string listenEndpoint, string listenPfxPath, string listenPfxPassword, byte[] authenticationKey, StoreLimits limits = default(StoreLimits), UInt64 leaderWorkerIdleSleepMs = 0) {
         if (path == null) { throw new ArgumentNullException(nameof(path)); }
         if (authenticationKey == null) { throw new ArgumentNullException(nameof(authenticationKey)); }
@@ -35,10 +51,11 @@
         if (listenPfxPath == null) { listenPfxPath = ""; }
         if (listenPfxPassword == null) { listenPfxPassword = ""; }
 
-        var pathUtf8 = Encoding.UTF8.GetBytes(path);
-        var listenEndpointUtf8 = Encoding.UTF8.GetBytes(listenEndpoint);
-        var listenPfxPathUtf8 = Encoding.UTF8.GetBytes(listenPfxPath);
-        var listenPfxPasswordUtf8 = Encoding.UTF8.GetBytes(listenPfxPassword);
+        // Each string is encoded under its own parameter name, so a failure says which one is bad.
+        var pathUtf8 = EncodeUtf8(path, nameof(path));
+        var listenEndpointUtf8 = EncodeUtf8(listenEndpoint, nameof(listenEndpoint));
+        var listenPfxPathUtf8 = EncodeUtf8(listenPfxPath, nameof(listenPfxPath));
+        var listenPfxPasswordUtf8 = EncodeUtf8(listenPfxPassword, nameof(listenPfxPassword));
 
         unsafe {
             fixed(byte* pathPtr = Fixable.Array(pathUtf8)) {
@@ -75,7 +92,10 @@
     /// <summary>
     /// Encodes the text as UTF-8 and calls the span overload; a null text throws from the encoder.
     /// </summary>
-    public Cursor BeginQuery(string text, NativeCancellationToken cancel) { return BeginQuery(Encoding.UTF8.GetBytes(text), cancel); }
+    /// <exception cref="ArgumentException">
+    /// The text contains an unpaired surrogate, as when a string is cut inside a surrogate pair.
+    /// </exception>
+    public Cursor BeginQuery(string text, NativeCancellationToken cancel) { return BeginQuery(EncodeUtf8(text, nameof(text)), cancel); }
 
     public unsafe PreparedPredicate CreatePredicate(System.Span<byte> text) {
         EnsureOpen();
@@ -86,7 +106,13 @@
         }
     }
     
-    public PreparedPredicate CreatePredicate(string text) { return CreatePredicate(Encoding.UTF8.GetBytes(text)); }
+    /// <summary>
+    /// Encodes the text as UTF-8 and calls the span overload; a null text throws from the encoder.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text contains an unpaired surrogate, as when a string is cut inside a surrogate pair.
+    /// </exception>
+    public PreparedPredicate CreatePredicate(string text) { return CreatePredicate(EncodeUtf8(text, nameof(text))); }
 
     /// <summary>
     /// Each call starts a separate native write; the returned Writer is ended by Commit or Abort,
@@ -111,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Encodes a string for a native call, or throws an ArgumentException for the named parameter
+    /// when the string has no exact UTF-8 form.
+    /// </summary>
+    private static byte[] EncodeUtf8(string value, string paramName) {
+        try {
+            return StrictUtf8.GetBytes(value);
+        } catch (EncoderFallbackException e) {
+            // Only the position is reported. The value can be a password, and the encoder's own
+            // message spells out the offending character, so neither is passed on.
+            throw new ArgumentException($"The string has an unpaired surrogate at index {e.Index} and cannot be encoded as UTF-8.", paramName);
+        }
+    }
+
+    // Encoding.UTF8 silently writes U+FFFD for an unpaired surrogate; this instance throws instead.
+    // For well-formed strings both produce the same bytes.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly StoreHandle _handle;
     private readonly string _path;
 }
